When a command is built, a step's encoded condition buffer can hold blocks taken over from another channel's step as well as the step's own. After encoding, the step only offers totals per kind, so a caller cannot tell how many blocks came from where without walking the raw bytes. Let callers ask a step, for a given kind, how many encoded blocks are its own and how many were taken over. Where this is not known, before encoding or after reading a step, the answer must say so rather than give zero. Existing totals and the transmitted fields stay as they are.

EncodeCnd appends the step's own conditions to ListEncodeCndBuf, turns the buffer into an array, clears AllEncodeCndMap and walks the blocks, adding one to the entry for each block's kind. The buffer may already hold blocks from another channel's step at that point, and the comment on it says those come first. The walk treats every block alike, so the totals are right but the origin of each block is lost once the method returns.

The information needed to keep the two apart exists for a moment. Just before the foreach over ListCnd runs, the length of ListEncodeCndBuf is exactly the offset at which the step's own blocks will begin. After AddRange has run, nothing in the buffer marks that boundary any more. A caller who wants the split today has to note the length itself before calling, then repeat the walk, including the knowledge that the kind sits two bytes into a block.

So I note the count at the top of EncodeCnd and use it in the walk that already happens. A block whose offset lies below the noted position was taken over, and any other block is the step's own. Each block is counted once into the total and once into one of two separate maps. The walk still makes one pass, the stepping through EncodedBlock.Length is untouched, and AllEncodeCndMap receives the same increments in the same order as now.

An obvious shortcut is to count ListCnd and call that the own share. I don't want to rely on it, because it assumes that each condition encodes to exactly one block and it would need the kind from the condition rather than from the encoded bytes. The existing code counts from the buffer, and the split should rest on the same source, so that own and taken over always add up to the total that EncodeCnd leaves behind.

I could also store only the taken over counts and subtract them from AllEncodeCndMap on demand. That map has a public setter and is an array anyone can write to, so a caller who resets it between commands would make the subtraction go negative. Keeping both counts privately avoids that. They describe the last EncodeCnd call, which is also what the totals do as long as nobody else writes to them.

Take a buffer that already holds one block of kind 0 and one of kind 1, and a step with a single condition that encodes to one block of kind 1. Today AllEncodeCndMap ends with 1 at index 0 and 2 at index 1, and nothing says which of the two kind 1 blocks belongs to the step. With the new counting the totals are the same, while kind 0 answers 0 own and 1 taken over, and kind 1 answers 1 own and 1 taken over.

A second case is calling EncodeCnd twice without emptying the buffer. With one condition giving one block, the total after the second call is 2 today and stays 2. The split then reports 1 own and 1 taken over, because the block from the first call was already there. That follows from the rule, and since the buffer is meant to be emptied before each command it should not come up in normal use. I still state the rule in the comment on the buffer, so that the answer is no surprise.

Zero and unknown have to be different answers. A step with no conditions and an empty buffer that has been encoded truly has zero of everything. A step that was never encoded has no split at all, so the two questions return a nullable int and give null in that case. A kind outside the map's range throws once the counts exist, just as indexing AllEncodeCndMap with it would. I size the new maps from AllEncodeCndMap.Length, so a caller who assigned a map of another length meets no new failure in EncodeCnd.

Fields needs care because it serves both directions. It carries the per-kind totals and the buffer, and adding the split there would change what the other side has to parse, which is out of the question. When reading, the buffer is replaced by one whose origin this object knows nothing about, so counts from an earlier EncodeCnd would be wrong for it. I set both maps to null in the reading branch and say so in the method's comment. Writing leaves them alone.

Clone starts from MemberwiseClone, so the new arrays would be shared between the original and the copy. EncodeCnd allocates fresh maps each time, so sharing would do no harm at the moment, but the method promises a deep copy and copies its other array explicitly. I copy both maps in the same way, with a null check because an unencoded step has none. I expose the answers as methods rather than public properties, because the step may well pass through some property-based serializer elsewhere, and a new property could then turn up in stored data.

Tests should pin down the mixed buffer above, with both answers and the unchanged totals, and a step with no taken over blocks, where every own count equals its total. They should also check that both answers are null on a new step and after reading into a step that had been encoded before, and that they are zero after encoding a step with nothing in it. A clone should give the same answers as its source and keep them when the source is encoded again. Finally, the bytes written by Fields should be identical whether the buffer holds taken over blocks or the same blocks as the step's own.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Encoded condition blocks of the command being built: blocks taken over from another
         /// channel's step first, then this step's own (<see cref="EncodeCnd"/>). Emptied before
-        /// each command.
+        /// each command. Blocks it already holds when EncodeCnd is called count as taken over.
         /// </summary>
         public List<byte> ListEncodeCndBuf { get; set; } = new List<byte>();
 
@@ -37,27 +37,74 @@
         public int[] AllEncodeCndMap { get; set; } = new int[StepCnd.KindCount];
 
         /// <summary>
+        /// The part of AllEncodeCndMap that is this step's own, as of the last EncodeCnd.
+        /// Null while not known.
+        /// </summary>
+        private int[] ownCndMap;
+
+        /// <summary>
+        /// The part of AllEncodeCndMap that was taken over from another channel's step, as of the
+        /// last EncodeCnd. Null while not known.
+        /// </summary>
+        private int[] takenOverCndMap;
+
+        /// <summary>
         /// Appends this step's conditions to ListEncodeCndBuf and counts the blocks it then holds
-        /// into AllEncodeCndMap.
+        /// into AllEncodeCndMap, keeping apart the step's own blocks and those taken over
+        /// (<see cref="CountOwnCnd"/>, <see cref="CountTakenOverCnd"/>).
         /// </summary>
         public void EncodeCnd()
         {
+            // What is in the buffer by now was taken over; the step's own blocks start here.
+            int ownStart = ListEncodeCndBuf.Count;
             foreach (StepCnd cnd in ListCnd)
             {
                 ListEncodeCndBuf.AddRange(cnd.Encode());
             }
             byte[] buf = ListEncodeCndBuf.ToArray();
             Array.Clear(AllEncodeCndMap, 0, AllEncodeCndMap.Length);
+            ownCndMap = new int[AllEncodeCndMap.Length];
+            takenOverCndMap = new int[AllEncodeCndMap.Length];
             for (int offset = 0; offset < buf.Length; offset += EncodedBlock.Length(buf, offset))
             {
                 // The kind is the first field after the block's length.
-                AllEncodeCndMap[buf[offset + 2]]++;
+                int kind = buf[offset + 2];
+                AllEncodeCndMap[kind]++;
+                if (offset < ownStart)
+                {
+                    takenOverCndMap[kind]++;
+                }
+                else
+                {
+                    ownCndMap[kind]++;
+                }
             }
         }
 
         /// <summary>
+        /// How many blocks of a kind the last EncodeCnd added from this step's own conditions.
+        /// Null if the step was not encoded, or was read since.
+        /// </summary>
+        /// <param name="kind">The kind, as an index into AllEncodeCndMap.</param>
+        public int? CountOwnCnd(int kind)
+        {
+            return ownCndMap?[kind];
+        }
+
+        /// <summary>
+        /// How many blocks of a kind the last EncodeCnd found taken over from another channel's
+        /// step. Null if the step was not encoded, or was read since.
+        /// </summary>
+        /// <param name="kind">The kind, as an index into AllEncodeCndMap.</param>
+        public int? CountTakenOverCnd(int kind)
+        {
+            return takenOverCndMap?[kind];
+        }
+
+        /// <summary>
         /// The step's fields, written or read through io: ID, type, limit, the condition counts
-        /// and ListEncodeCndBuf.
+        /// and ListEncodeCndBuf. Which blocks were taken over is not among them, so that is not
+        /// known after reading.
         /// </summary>
         public void Fields(PacketIO io)
         {
@@ -79,6 +126,9 @@
             if (io.IsReading)
             {
                 ListEncodeCndBuf = cndBuf.ToList();
+                // Counts of an earlier EncodeCnd do not describe the blocks just read.
+                ownCndMap = null;
+                takenOverCndMap = null;
             }
         }
 
@@ -92,6 +142,8 @@
             copy.ListCnd = ListCnd.Select(p => p.Clone()).ToList();
             copy.ListEncodeCndBuf = new List<byte>(ListEncodeCndBuf);
             copy.AllEncodeCndMap = (int[])AllEncodeCndMap.Clone();
+            copy.ownCndMap = (int[])ownCndMap?.Clone();
+            copy.takenOverCndMap = (int[])takenOverCndMap?.Clone();
             return copy;
         }
     }
